The backpack and equipment preview windows lead to item pages that say nothing about what was clicked. Every square opens the same general text. An equipment square such as Head is described as if it were an item, and its only way back goes to the backpack. Blank backpack squares open a page for an item called "Empty". Each sample item and equipment slot should have its own page with its picture and kind, links between items and the slots they fit, and a way back to the right window. Empty squares should not open anything. Live network play must stay as it is.

The preview grid is drawn by Slots, which keeps four parallel string arrays: names and icons for the equipment grid, names and icons for the backpack grid. Each square becomes a button that calls OpenMmo with "Item: " followed by the square's name. That name is the only thing that survives the click, so whatever the item page wants to say has to be worked out from it.

At the other end, the "Item: " branch in PopulateMmo does almost nothing with that name. It uses the text after the prefix as a card title, adds one fixed sentence saying that rarity, weight, required skill and so on belong here, adds a fixed card about unconnected actions, and ends with a link labelled "Back to backpack" that opens Bag. The icon just clicked is gone, and nothing tells a sword from a potion.

Two cases are plainly wrong rather than merely thin. The equipment grid passes slot names, not item names, so clicking Head opens a page that calls Head a preview item, offers to equip, split or discard it, and sends the player to the backpack although they came from Equipment. And the backpack has 24 squares but only six names, so every index from 6 to 23 resolves to "Empty" and still gets a working button.

Take index 6 of the backpack. At present the bound check fails against six names, the name becomes "Empty", and the button opens "Item: Empty", a page describing a nonexistent item together with actions for it. With the new lines the same index is past the end of the sample table, so the loop places a plain dark panel with a muted "Empty" label and moves on. There is no button and nothing to open.

Now take "Item: Main hand". At present it shows a card titled Main hand with the general sentence, the actions card and the backpack link. With the new lines it shows the training_sword picture, a card titled "Main hand · equipment slot" that reads "Holds swords, staffs and other weapons.", a link to Iron sword, a link to Apprentice staff, and "Back to equipment". Going on to Iron sword gives its picture, "Weapon · worn in Main hand" ahead of the familiar sentence, the actions card, a link back to the Main hand slot and "Back to backpack".

The root of this is that the facts about a sample live inside the drawing method, split over arrays that match only by position. The item page has no access to them. So I move them into two static tables of a small nested type, PreviewSquare, holding a name, an icon, a kind and an optional slot. The grid and the item page then read the same data, and a sample can no longer have its name and icon drift apart.

One alternative is to leave the arrays where they are and add a switch on item names in the "Item: " branch. That is shorter at first, but it repeats all sixteen names in a second place, and the links between an item and its slot would have to be written out by hand in both directions. With the slot stored on the backpack sample, the item page follows it directly and the slot page finds its items by filtering the backpack table.

Another is to give each page string more information, such as a separate prefix for equipment slots. I leave the strings alone. They are the keys OpenMmo works with, and other places may remember or compare them. Since no backpack sample shares a name with an equipment slot, the name alone is enough to tell them apart. The lookup tries the equipment table first, and that order would only matter if somebody later adds a clash.

The new page filler returns true when it recognises the name and false otherwise, the convention the dispatch comment already describes for the other populators. An unrecognised name falls through to the existing card, so "Item: Empty", if it is still reached through some remembered page, behaves as it does today instead of failing. I also call the filler only outside network mode. Live item pages are probably handled by the earlier populators, but if one does reach this branch with a name such as Health potion, it should not suddenly be described from the sample table.

The icon needs some care. Belt has an empty string in the present icon array, and because its index lies inside that array, AddIcon is called with it anyway. What AddIcon makes of that I would have to check. In the table, Belt has null instead, and both the grid and the item page skip the picture when the icon is null. Belt therefore shows its label alone in the grid and no picture row on its page. Every other square keeps the icon it has now.

The empty panel must not upset the layout. The row is a horizontal layout group that controls and expands child width, so a blank square needs the same preferred width of 100 as a button to share the row evenly. I build it with UIRect and a LayoutElement and put the same kind of dark Image behind it that the window uses elsewhere. I prefer this to creating a button with an empty action, because a button that lights up and does nothing still invites a click.

The backpack heading states "EXAMPLE 6 / 24 SLOTS" as fixed text. Once the samples sit in a table and the capacity has a constant, it makes sense to compose the heading from them, so adding a seventh sample cannot leave it wrong. The wording today comes out identical. The equipment grid takes its total from the table's length, which is ten as before, so the row arithmetic still gives rows of six and four.

For the two potions, which have no slot, the page links to Consumables in place of a slot. I expect the closing switch of PopulateMmo to cover that name, and that is worth confirming by clicking it. This makes a missing slot on a backpack sample mean that the item is used up rather than worn. I write that into the type's summary, because a later sample that is neither worn nor consumed would need a different rule.

A test should pin the relations in the data as much as the drawing: names are unique across both tables, every slot named by a backpack sample exists in the equipment table, and the samples fit within the capacity. On the pages, it should check that the backpack preview has six buttons and eighteen plain squares, that Head ends in a link to Equipment and says no sample fits, that Wooden shield and Off hand link to each other, and that an unknown name, or any name in network mode, still produces the general card with its backpack link.

@@ -22,6 +22,40 @@
 {
 	public sealed partial class TownPrototype : MonoBehaviour
 	{
+		/// <summary>
+		/// One filled square of the sample equipment or backpack grid. Icon is null where there is
+		/// no art. Slot is set only on backpack samples and names the equipment square the item is
+		/// worn in; a backpack sample without a Slot is used up rather than worn.
+		/// </summary>
+		sealed class PreviewSquare
+		{
+			public readonly string Name, Icon, Kind, Slot;
+			public PreviewSquare(string name, string icon, string kind, string slot=null) { Name=name; Icon=icon; Kind=kind; Slot=slot; }
+		}
+		const int PreviewBagCapacity=24;
+		// Names are page keys ("Item: " + Name), so they must be unique across both tables.
+		static readonly PreviewSquare[] PreviewGearSquares=
+		{
+			new PreviewSquare("Head", "L036", "helmets and hoods"),
+			new PreviewSquare("Neck", "art_holy_symbol", "amulets and symbols"),
+			new PreviewSquare("Armor", "L032", "body armor"),
+			new PreviewSquare("Main hand", "training_sword", "swords, staffs and other weapons"),
+			new PreviewSquare("Off hand", "wooden_shield", "shields"),
+			new PreviewSquare("Legs", "L034", "leg armor"),
+			new PreviewSquare("Boots", "L035", "footwear"),
+			new PreviewSquare("Ring", "copper_band", "rings"),
+			new PreviewSquare("Belt", null, "belts"),
+			new PreviewSquare("Backpack", "art_loot_sack", "packs and sacks"),
+		};
+		static readonly PreviewSquare[] PreviewBagSquares=
+		{
+			new PreviewSquare("Iron sword", "training_sword", "Weapon", "Main hand"),
+			new PreviewSquare("Health potion", "healing_potion", "Consumable"),
+			new PreviewSquare("Mana potion", "art_mana_potion", "Consumable"),
+			new PreviewSquare("Wooden shield", "wooden_shield", "Shield", "Off hand"),
+			new PreviewSquare("Leather boots", "L035", "Footwear", "Boots"),
+			new PreviewSquare("Apprentice staff", "apprentice_staff", "Weapon", "Main hand"),
+		};
 		/// <summary>
 		/// An empty code counts as no drag, the same as null.
 		/// </summary>
@@ -148,26 +182,59 @@
 		/// </summary>
 		void Slots(bool gear)
 		{
-			string[] gearNames={"Head","Neck","Armor","Main hand","Off hand","Legs","Boots","Ring","Belt","Backpack"}, gearIcons={"L036","art_holy_symbol","L032","training_sword","wooden_shield","L034","L035","copper_band","","art_loot_sack"};
-			string[] bagNames={"Iron sword","Health potion","Mana potion","Wooden shield","Leather boots","Apprentice staff"}, bagIcons={"training_sword","healing_potion","art_mana_potion","wooden_shield","L035","apprentice_staff"};
-			int total = gear ? 10 : 24; int rows = Mathf.CeilToInt(total/6f);
+			PreviewSquare[] squares=gear ? PreviewGearSquares : PreviewBagSquares;
+			int total = gear ? squares.Length : PreviewBagCapacity; int rows = Mathf.CeilToInt(total/6f);
 			for (int row=0; row<rows; row++)
 			{
 				var strip=new GameObject("Slot row", typeof(RectTransform),typeof(LayoutElement),typeof(HorizontalLayoutGroup)).GetComponent<RectTransform>(); strip.SetParent(mmoContent,false); strip.GetComponent<LayoutElement>().preferredHeight=102; var horizontal=strip.GetComponent<HorizontalLayoutGroup>(); horizontal.spacing=8; horizontal.childControlWidth=true; horizontal.childForceExpandWidth=true;
 				for (int column=0; column<6 && row*6+column<total; column++)
 				{
-					// Indexes past the name list become "Empty". For example, bag index 6 is
-					// "Empty" and opens "Item: Empty".
-					int index=row*6+column; string name=index < (gear ? gearNames.Length : bagNames.Length) ? (gear ? gearNames : bagNames)[index] : "Empty";
-					// The lambda captures name, which is declared inside the loop body, so each
-					// button opens its own item.
-					var button=UIButton(strip, "", Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(100,102), () => OpenMmo("Item: "+name)); button.gameObject.AddComponent<LayoutElement>().preferredWidth=100;
-					string[] icons=gear ? gearIcons : bagIcons;
-					// An icon is added only where the index falls inside the icon array.
-					if (index < icons.Length) AddIcon(button.transform, icons[index], new Vector2(52,52));
-					UIText(button.transform, name, 12).alignment=TextAnchor.LowerCenter;
+					int index=row*6+column;
+					// Indexes past the samples hold nothing, so they get a plain panel instead of a
+					// button. For example, bag index 6 is "Empty" and opens no page.
+					if (index >= squares.Length)
+					{
+						var blank=UIRect(strip, "Empty square", Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(100,102)); blank.gameObject.AddComponent<LayoutElement>().preferredWidth=100;
+						blank.gameObject.AddComponent<Image>().color=new Color(.055f,.065f,.079f);
+						var label=UIText(blank, "Empty", 12); label.alignment=TextAnchor.LowerCenter; label.color=Muted;
+						continue;
+					}
+					// The lambda captures square, which is declared inside the loop body, so each
+					// button opens its own page.
+					var square=squares[index];
+					var button=UIButton(strip, "", Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(100,102), () => OpenMmo("Item: "+square.Name)); button.gameObject.AddComponent<LayoutElement>().preferredWidth=100;
+					if (square.Icon != null) AddIcon(button.transform, square.Icon, new Vector2(52,52));
+					UIText(button.transform, square.Name, 12).alignment=TextAnchor.LowerCenter;
 				}
 			}
+		}
+		/// <summary>
+		/// Fills the page of one sample square and returns false when the name is in neither table.
+		/// An equipment slot lists the backpack samples that fit it and leads back to Equipment; a
+		/// backpack sample links to its slot, or to Consumables, and leads back to the backpack.
+		/// </summary>
+		bool PopulatePreviewItem(string name)
+		{
+			var slot=Array.Find(PreviewGearSquares, s => s.Name == name);
+			var shown=slot ?? Array.Find(PreviewBagSquares, s => s.Name == name);
+			if (shown == null) return false;
+			if (shown.Icon != null)
+			{
+				var picture=UIRect(mmoContent, "Item picture", Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(0,84)); picture.gameObject.AddComponent<LayoutElement>().preferredHeight=84;
+				AddIcon(picture.transform, shown.Icon, new Vector2(64,64));
+			}
+			if (slot != null)
+			{
+				Card(slot.Name + " · equipment slot", "Holds " + slot.Kind + ".");
+				var fitting=Array.FindAll(PreviewBagSquares, s => s.Slot == slot.Name);
+				if (fitting.Length == 0) Card("FROM THE BACKPACK", "No sample item in the backpack fits this slot.");
+				foreach (var sample in fitting) Link("In the backpack: " + sample.Name, "Item: " + sample.Name);
+				Link("Back to equipment","Equipment"); return true;
+			}
+			Card(shown.Name, shown.Kind + (shown.Slot != null ? " · worn in " + shown.Slot : "") + ". Preview item. Rarity, weight, required skill, attack/defense and comparison belong here.");
+			Card("ITEM ACTIONS", "Equip / use / move / split stack / lock / discard: not connected in this preview.");
+			if (shown.Slot != null) Link("View slot: " + shown.Slot, "Item: " + shown.Slot); else Link("Potion slots & cooldown","Consumables");
+			Link("Back to backpack","Bag"); return true;
 		}
 		/// <summary>
 		/// Dispatch order: the guide, interface and binding populators first, then the network-only
@@ -184,10 +251,12 @@
 			if (networkMode && page=="Loot") { PopulateLoot(); return; }
 			if (page=="Bag" || page=="Equipment")
 			{
-				Card(page=="Bag" ? "BACKPACK · EXAMPLE 6 / 24 SLOTS" : "EQUIPMENT · SLOT PREVIEW", "Gold: " + (character!=null ? character.gold.ToString() : "—") + " (account snapshot). Item layout below is illustrative.");
+				Card(page=="Bag" ? $"BACKPACK · EXAMPLE {PreviewBagSquares.Length} / {PreviewBagCapacity} SLOTS" : "EQUIPMENT · SLOT PREVIEW", "Gold: " + (character!=null ? character.gold.ToString() : "—") + " (account snapshot). Item layout below is illustrative.");
 				Slots(page=="Equipment"); Link(page=="Bag" ? "View equipment" : "View backpack", page=="Bag" ? "Equipment" : "Bag"); Link("Capacity, item details & overflow", "Containers"); return;
 			}
-			// Strips the 6-character "Item: " prefix to get the card title.
+			// Strips the 6-character "Item: " prefix to get the name. Outside network mode a known
+			// sample gets its own page; any other name becomes the title of the general card.
+			if (!networkMode && page.StartsWith("Item: ") && PopulatePreviewItem(page.Substring(6))) return;
 			if (page.StartsWith("Item: ")) { Card(page.Substring(6), "Preview item. Rarity, weight, required skill, attack/defense and comparison belong here."); Card("ITEM ACTIONS", "Equip / use / move / split stack / lock / discard: not connected in this preview."); Link("Back to backpack","Bag"); return; }
 			if (page=="Skills")
 			{
